The text configured for a HiHi, Hi, Lo or LoLo message can only sit in the middle of a fixed layout: name, description, a full stop, the text, then the trip value in parentheses. Whoever words an alarm cannot put the limit inside the sentence, or leave the description out. Let the configured text contain {name}, {description}, {value} and {unit}. A text that uses any of these becomes the whole message, with each one filled in, and value and unit left empty when there is no trip value. Texts without them must read exactly as today.

The private MessageConfigure overload decides the shape of every limit message. It writes the name, a space, the description, a full stop and the configured text, and then, if there is a trip value, appends the formatted value and the measure unit in parentheses. The configured text is the one part of this a person can word for each limit level, and it has no influence on anything around it. That is the cause of the awkwardness: the order, the punctuation and the choice of parts are all fixed by two interpolated strings.

Take name P101, description Pressure, a double trip value of 12.5, format F1 and unit bar. With the text "Too high" the result is "P101 Pressure. Too high (12.5 bar)", which is fine. If someone wants the sentence "P101 above 12.5 bar", there is no way to get it. Writing "{name} above {value} {unit}" today gives "P101 Pressure. {name} above {value} {unit} (12.5 bar)", because the braces are copied like any other characters. Typing the number into the text by hand would go stale as soon as the trip value changes, and the parentheses would still repeat it.

So I want the configured text to act as a template when it asks to be one. The rule is simple: if it contains at least one of the four known placeholders, it is the entire message, and the fixed layout is not applied. With that rule the second example gives "P101 above 12.5 bar", while "Too high" keeps giving "P101 Pressure. Too high (12.5 bar)". Keeping the prefix and suffix around a filled text would be a smaller step, but it would print the name and the value twice in just the cases where the author has placed them deliberately.

The alternative the code suggests is a separate switch per limit level that says whether the text is a template. That would need a new stored property on the model objects behind the wrappers and a control to edit it, and it would touch saved settings. The presence of a placeholder already expresses the intent, so nothing new has to be stored. The price is that a text which already contains, say, {value} literally will now read differently. That is the behaviour being asked for, and such a text is of little use today.

Using String.Format with numbered arguments is tempting, but it is a poor fit for text typed by a person. A lone opening brace would throw a FormatException while an alarm is being handled, and {0} says nothing to the one writing the sentence. A regular expression that recognises exactly the four names has no such failure: anything else in braces, such as {limit} or a single brace, is simply not a match and stays as written. Matching is case-sensitive, so {Value} also stays literal, and the author sees the mistake in the message itself.

I prefer one replacement pass to four chained Replace calls. With chained calls, a description that happens to contain "{value}" would be expanded by a later step, so the outcome would depend on the order of the calls. A single pass looks only at the configured text and copies the inserted name and description untouched. The evaluator maps each matched placeholder to its string, and its fallback arm returns the match unchanged, which keeps the switch complete.

The missing trip value needs care. The present code reads fields.Binding only inside the null check on TripValue, and a null Binding would throw if I read the unit unconditionally. I keep that guard in the template path: value and unit begin as empty strings and are filled only when TripValue is set. A text "{name} above {value} {unit}" without a trip value then yields "P101 above" followed by two spaces. I leave that spacing alone, since tidying it would mean guessing what the author meant. A null Scale still gives a null format and an empty unit, through the same null-conditional access as before.

A null configured text is the other edge. Interpolation prints null as nothing, so today such a message is just the name, the description and the full stop with its space. Regex.IsMatch throws on null, however, so the text goes through an interpolated string first, which turns null into an empty string. An empty string holds no placeholder and takes the fixed layout, so that result does not move.

The number itself should look the same in both layouts, so the template path goes through the existing Format method and does not render anything itself. A double or float with a format string therefore keeps the invariant culture and its decimal dot wherever the value stands in the sentence. The background and foreground colors are assigned after the text is settled and do not depend on which layout was used. Conditions outside the four limit levels still match no case and leave the item untouched.

The public MessageConfigure signature has to stay as it is, because MonAnSControlViewModel hands LimitsMessages.MessageConfigure over as a method reference. Since the braces now carry meaning, the public method deserves a description of the four names, and the summary at the top of the file should mention them as well. The fixed layout moves into the else branch with the same two writes to message.Message, so an item that probably raises change notifications behaves as before for ordinary texts.

Tests should pin both sides of the rule. A plain text must give the exact present string with and without a trip value, and a null text must not throw. A template with all four names must come out with no prefix and no parentheses. Further cases worth fixing are a template without a trip value and with a null Binding, an unknown name such as {limit} left literal, a repeated placeholder filled each time, and a description containing "{value}" that is copied and not expanded. One run under a culture with a decimal comma would confirm that 12.5 keeps its dot inside a template.

@@ -3,11 +3,14 @@
  * MessageViewInfoViewModel wrappers, one per limit level, are built once from the LimitsMessages
  * model and edit its objects directly. MessageConfigure picks a wrapper from the item's condition.
  * The private overload then writes the combined text, an optional trip value and both colors onto
- * the AlarmItem. Format renders the trip value with the scale's format string under the invariant
+ * the AlarmItem. A configured text that contains {name}, {description}, {value} or {unit} is the
+ * whole message instead, with those placeholders filled in.
+ * Format renders the trip value with the scale's format string under the invariant
  * culture when it can.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Shared.MvvmHelpers;
 using Trainer.Alarm.Storage;
 using Trainer.Alarm.Storage.Interfaces;
@@ -22,6 +25,13 @@
 	    /// through the wrappers to those same objects.
 	    /// </summary>
 	    private readonly LimitsMessages _model;
+
+	    /// <summary>
+	    /// The placeholders a configured text may contain, matched case-sensitively. Anything else
+	    /// in braces is ordinary text.
+	    /// </summary>
+	    private static readonly Regex Placeholders =
+		    new Regex(@"\{(name|description|value|unit)\}", RegexOptions.CultureInvariant);
 
         public MessageViewInfoViewModel HiHiMessage { get; init; }
 
@@ -43,6 +53,11 @@
         LoLoMessage = new MessageViewInfoViewModel("LoLo", _model.LoLoMessage);
     }
 
+    /// <summary>
+    /// Writes the text and colors configured for the item's limit level onto the item. A configured
+    /// text may use {name}, {description}, {value} and {unit}; it is then the whole message. Any
+    /// other text is placed between the name and description and the trip value.
+    /// </summary>
     public void MessageConfigure(AlarmItem message, ILimitFieldsMessage fields)
     {
 	    // Conditions other than HH, HI, LO and LL match no case, so the item's text and colors
@@ -66,21 +81,55 @@
 
     private void MessageConfigure(AlarmItem message, ILimitFieldsMessage fields, MessageViewInfoViewModel messageInfo)
     {
-        // The text is replaced, not appended to. For name N, description D and configured text T
-        // it starts as "N D. T".
-        message.Message = $"{fields.Name} {fields.Description}. {messageInfo.Message}";
+        // The item's text is replaced, not appended to. Interpolation turns a null configured text
+        // into an empty one, which the regex can take.
+        string text = $"{messageInfo.Message}";
 
-        // The part in parentheses is added only when a trip value is set. For example, 12.5 with
-        // format "F1" and unit "bar" adds " (12.5 bar)". A null Scale makes both format and unit
-        // null, so Format falls back to ToString and the unit prints as empty text.
-        if (fields.TripValue is not null)
+        if (Placeholders.IsMatch(text))
         {
-            message.Message += $" ({Format(fields.TripValue, fields.Binding.Scale?.Format)} {fields.Binding.Scale?.MeasureUnit})";
+            message.Message = FillPlaceholders(text, fields);
+        }
+        else
+        {
+            // For name N, description D and configured text T it starts as "N D. T".
+            message.Message = $"{fields.Name} {fields.Description}. {text}";
+
+            // The part in parentheses is added only when a trip value is set. For example, 12.5 with
+            // format "F1" and unit "bar" adds " (12.5 bar)". A null Scale makes both format and unit
+            // null, so Format falls back to ToString and the unit prints as empty text.
+            if (fields.TripValue is not null)
+            {
+                message.Message += $" ({Format(fields.TripValue, fields.Binding.Scale?.Format)} {fields.Binding.Scale?.MeasureUnit})";
+            }
         }
 
 
         message.BackgroundColor = messageInfo.BackgroundColor;
         message.ForegroundColor = messageInfo.ForegroundColor;
+    }
+
+    private string FillPlaceholders(string text, ILimitFieldsMessage fields)
+    {
+        // Without a trip value both stay empty and Binding is not read, as in the fixed layout.
+        string value = String.Empty;
+        string unit = String.Empty;
+
+        if (fields.TripValue is not null)
+        {
+            value = Format(fields.TripValue, fields.Binding.Scale?.Format);
+            unit = $"{fields.Binding.Scale?.MeasureUnit}";
+        }
+
+        // A single pass over the configured text: braces inside an inserted name or description
+        // are copied, not expanded again.
+        return Placeholders.Replace(text, match => match.Value switch
+        {
+            "{name}" => $"{fields.Name}",
+            "{description}" => $"{fields.Description}",
+            "{value}" => value,
+            "{unit}" => unit,
+            _ => match.Value
+        });
     }
 
     private string Format(object value, string format)
